The signal combo box can be empty while the model still holds a current signal. Stepping to the next signal then jumps back to the first one and makes it current, so the user loses their place in the list. Stepping should continue from the model's current signal, and the combo box should show that signal when a model is attached. With no current signal in the list, stepping still starts at the first.

There are two records of which signal is being worked on: the selection in cmbSignal and m_CurrentWpfSignal on the model. The selection handler lets them drift apart on purpose. When the selection is cleared it sees a null SelectedItem and leaves the model's signal alone. SwitchNextSignal ignores that and reads only cmbSignal.SelectedIndex, so an empty box counts as "before the first signal" even though the model still knows where the user is. SetParam has the same gap from the other side: it gives the box its items but never selects the signal that the model already considers current.

Take five signals with the model's current one at index 2 and the box empty. Today temp is -1, which is below 4, so index 0 is selected and the handler overwrites the current signal with the first one. With the new logic temp falls back to the position of the current signal, 2, and index 3 is selected. If the current signal is the last one, at index 4, today's code again jumps to 0. The new code finds no further step to take and selects index 4, so the box shows the signal that is really current and the no-wrap rule holds.

I look the position up only when nothing is selected. A visible selection is what the user sees and should keep winning, and that path then gives the same result as now: 3 goes to 4, and 4 stays at 4. Clearing the model's signal in the handler would also bring the two into line, but it would throw away the very information that is worth keeping. I do the lookup through cmbSignal.Items because the result is used as an index into that same box, so it needs nothing new from the model's collection.

The fallback can fail harmlessly. If the model has no current signal, or holds one that is no longer in the list, the lookup gives -1 and the step goes to index 0 as before. With an empty list, -1 is not below -1, so the other branch assigns -1 to a box that is already at -1. In SetParam, selecting a null or unlisted item leaves the box without a selection, and the handler's null check keeps the model untouched. When the item is listed, the handler writes the same signal back to the model. That should be harmless, though it is worth checking whether assigning m_CurrentWpfSignal has side effects in the other views.

The comment in SwitchNextSignal has to change too, since -1 no longer means just that nothing is selected. A test should pin down the step from an empty box with the current signal in the middle, at the end, and absent from the list, plus the ordinary step from a visible selection. It should also attach a model that already has a current signal and confirm that the box shows it.

@@ -39,6 +39,9 @@
             m_WaveSpeedTestModel = model;
             m_DataGrid.ItemsSource = model.m_WpfSignals;
             cmbSignal.ItemsSource = model.m_WpfSignals;
+            // The model may already have a current signal, so the combo box starts on it. A null
+            // signal, or one that is not in the list, leaves the combo box empty.
+            cmbSignal.SelectedItem = model.m_CurrentWpfSignal;
             // The combo box index is the rank minus one, and cbRank_SelectionChanged adds the one
             // back. For example, rank 3 selects index 2, and selecting index 2 stores 3.
             cbRank.SelectedIndex = m_WaveSpeedTestModel.m_Rank-1;
@@ -105,7 +108,8 @@
 
         private void cbSignal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection gives null here, and the previously current signal is kept.
+            // A cleared selection gives null here, and the previously current signal is kept, so
+            // that SwitchNextSignal can carry on from it.
             if (cmbSignal.SelectedItem!=null)
             {
                 WpfSignal signal = cmbSignal.SelectedItem as WpfSignal;
@@ -116,11 +120,23 @@
         public void SwitchNextSignal()
         {
             int temp = cmbSignal.SelectedIndex;
+            if (temp < 0)
+            {
+                // Nothing is selected, but the model may still hold a current signal. Its place in
+                // the list is the starting point then, or -1 if it is null or no longer listed.
+                temp = cmbSignal.Items.IndexOf(m_WaveSpeedTestModel.m_CurrentWpfSignal);
+            }
             // Advances one step with no wrap-around. With 5 signals, index 3 moves to 4 and index
-            // 4 stays put. Index -1 (nothing selected) moves to 0.
+            // 4 stays put. Index -1 (no selection and no current signal in the list) moves to 0.
             if (temp < m_WaveSpeedTestModel.m_WpfSignals.Count-1)
             {
                 cmbSignal.SelectedIndex = temp + 1;
+            }
+            else
+            {
+                // At the end of the list the current signal stays, and an empty combo box shows
+                // it again.
+                cmbSignal.SelectedIndex = temp;
             }
           
         }
